Tapping a photo thumbnail in a form row only asks "Remove this photo?". The person sees nothing larger than the small cropped square, and once they confirm there is no way to bring the photo back. On a form with several similar photos the wrong one is easily lost.

Tapping a thumbnail should show that photo uncropped and larger inside the row, with its position among the photos and buttons to remove it or close it. Removal then happens from there without the popup. The row should say how many photos were just removed and let the person undo them, latest first. A disabled row must still ignore taps.

The only thing a thumbnail does today is offer its own removal. The Tapped handler checks IsEnabled and the main page, shows an alert titled "Photo" with the text "Remove this photo?", and on "Remove" sets record.Delete to true and rebuilds the strip. The image is 64 by 64 with Aspect.AspectFill, so a photo that is not square has its edges cut off. Someone deciding whether to discard it judges from a cropped square and a question that does not say which photo it is about.

The second half of the problem is that removal goes one way. The strip takes PhotoRecords.Where(r => !r.Delete), so a marked record stays in the collection but vanishes from the row, and nothing here ever sets Delete back to false. The data needed to restore it is still there, and what is missing is a way to reach it. That makes an undo cheap: clear the flag and rebuild the strip.

Take three records A, B and C, none marked, and a tap on B. Under the present lines the alert opens, and choosing "Remove" sets B.Delete to true and leaves A and C in the strip, with no further option. Under the new lines the tap opens B below the strip with the caption "Photo 2 of 3" and fades A and C to 0.4 opacity. Pressing Remove leaves A and C and shows "1 photo removed" beside an Undo button. Pressing Undo gives A, B, C again, with B back in the middle because the strip follows the collection's own order.

I considered opening the photo on a modal page. That would give it the whole screen, but pushing a page over the form probably fires the form page's disappearing logic, and I would have to check what that saves or tears down. A preview inside the photo section avoids the question and keeps the change within the cell. It uses Aspect.AspectFit at a height of 240, so the whole photo is visible, uncropped, and switching between photos does not change the row's height.

I also considered keeping the confirmation on top of the preview. The alert exists because a single tap on a thumbnail could otherwise destroy something. Now removal takes a tap on the thumbnail and then a press on a button under the enlarged photo, and it can be undone afterwards. A popup on top of that adds a step without adding safety, so it goes. The check for a main page goes with it, since nothing in this path needs one any more.

For the undo there are two candidates: every record in the collection whose Delete is true, or only the ones removed through this cell. The first is simpler and survives more, but a record may arrive already marked from an earlier session, and its file may be gone by then. Offering to restore that would promise something the cell cannot guarantee. So I keep a small list of the records this cell has removed, and Undo takes the last one. The cost is that the list does not outlive the cell's attachment to its collection, which I accept.

That attachment matters because cells are rebound. WatchPhotoRecords already moves the CollectionChanged subscription when the collection differs and returns early when it is the same. It is the right place to drop the open preview and the removal list: a cell that now shows another answer must not offer to restore the previous answer's photo. A repeated refresh with the same collection takes the early return and leaves both alone, so an ordinary update does not close a photo someone is looking at.

The collection can also change underneath an open preview. If A is taken out of the collection while B is open, the strip becomes B and C and the caption has to turn into "Photo 1 of 2". If B itself is taken out, the preview has to close. I get both by working out the position from the photos currently shown on each refresh and treating a missing position as closed. The removal list is pruned in the same spirit: an entry no longer in the collection, or no longer marked, is dropped before the count is displayed.

Opening the preview should not rebuild the strip. Clearing and re-adding the images while the person has scrolled sideways would probably throw away their scroll position and reload the pictures, only to change which one looks selected. I therefore give each thumbnail its record as BindingContext and adjust only the opacity when the selection moves. The full rebuild stays for changes in the set of photos, where it already happens today.

The row grows and shrinks now, and a list row does not necessarily notice that on its own. ImageCell already calls ForceUpdateSize with a reason text after its height changes, so I use the same method. I compare the visibility of the preview and of the undo line before and after a refresh and ask for a new measure only when one of them has flipped. A collection change that opens or closes neither therefore makes no extra resize request and behaves as it does now. Moving the preview from one photo to another does not trigger a resize either, because the preview's height is fixed.

UpdatePhotoRecords is protected and virtual, so its name and signature have to stay, and a derived cell may replace it. The Remove and Undo paths and the collection handler go through the virtual method, so an override still runs when it should. An override that never calls the base creates no thumbnails of this kind, so nothing opens the preview there and the new parts stay hidden, which is how they start.

For the disabled state, the tap handler keeps returning early when IsEnabled is false. A preview may already be open when the row becomes disabled, so UpdateIsEnabled also passes the state to the Remove and Undo buttons, and their handlers check it as well. Close stays available, since closing changes no data. I leave the last-edited stamp out of this: the present removal code does not set it, and whether a photo change should count as an edit is a separate decision.

One point still has to be checked elsewhere: what saving does with marked records. If a save drops them from the collection, the pruning handles it. If it uploads the deletion and leaves the record in place, an Undo after the save would clear a flag that the server has already acted on. The code that reads Delete probably sees the cleared flag on the next save, but I want that confirmed before relying on it.

A test should pin down the sequence on A, B, C: the tap gives "Photo 2 of 3", Remove sets B.Delete and shows "1 photo removed", and Undo clears the flag and restores the order. Removing B and then C should read "2 photos removed", with the first Undo bringing back C. Further cases are a second tap on the same thumbnail closing the preview, a tap on a disabled cell doing nothing, a record arriving already marked offering no Undo, and assigning another collection clearing both the preview and the undo line.

@@ -7,6 +7,11 @@
  * rebinding. The cell follows PhotoRecords' CollectionChanged and the controller's IsActiveChanged
  * by moving its subscription from the old object to the new one. IIsActive either forwards to
  * IsActiveController or counts nested actions locally.
+ *
+ * Tapping a thumbnail opens that photo in a preview inside the photo section. Removing it there
+ * only sets its Delete mark, and the cell remembers the records it marked so they can be restored,
+ * latest first. Both the preview and that memory belong to one PhotoRecords collection and are
+ * dropped when the cell moves to another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +28,9 @@
 {
     /// <summary>
     /// Common frame of a form row: the derived cell's Content on top, then the alert, the comment
-    /// entry, the photo buttons and thumbnails, the message and error texts and the last-edited
-    /// stamp, with a side bar marking a required answer that is missing or a rejected one.
+    /// entry, the photo buttons, thumbnails, preview and undo line, the message and error texts and
+    /// the last-edited stamp, with a side bar marking a required answer that is missing or a
+    /// rejected one.
     /// </summary>
     public class BaseCell : ContentView, IIsActive
     {
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// The cell subscribes to this collection's CollectionChanged. Assigning another collection
-        /// moves the subscription to the new one.
+        /// moves the subscription to the new one, closes the photo preview and forgets which photos
+        /// could be restored.
         /// </summary>
         public static readonly BindableProperty PhotoRecordsProperty =
             BindableProperty.Create(
@@ -397,6 +404,13 @@
         readonly Button takePhotoButton;
         readonly Button addPhotoButton;
         readonly StackLayout thumbnailLayout;
+        readonly StackLayout previewLayout;
+        readonly Image previewImage;
+        readonly Label previewTitleLabel;
+        readonly Button removePhotoButton;
+        readonly StackLayout undoLayout;
+        readonly Label undoLabel;
+        readonly Button undoButton;
         readonly Label messageLabel;
         readonly Label errorLabel;
         readonly Label lastEditedLabel;
@@ -419,6 +433,24 @@
         /// PhotoRecords until WatchPhotoRecords runs.
         /// </summary>
         ObservableCollection<PhotoRecord> watchedPhotoRecords;
+        const double ThumbnailSize = 64;
+        /// <summary>
+        /// Fixed, so switching the preview between photos never changes the height of the row.
+        /// </summary>
+        const double PreviewHeight = 240;
+        /// <summary>
+        /// Opacity of the other thumbnails while one photo is open in the preview.
+        /// </summary>
+        const double UnselectedOpacity = 0.4;
+        /// <summary>
+        /// The photo open in the preview, or null while the preview is closed.
+        /// </summary>
+        PhotoRecord previewRecord;
+        /// <summary>
+        /// The records marked Delete through this cell, oldest first. Records that arrived already
+        /// marked are not in it, so they are never offered for restoring.
+        /// </summary>
+        readonly List<PhotoRecord> removedPhotos = new List<PhotoRecord>();
         IIsActive watchedController;
 
         /// <summary>
@@ -499,6 +531,50 @@
             addPhotoButton = new Button { Text = "Add photo" };
             addPhotoButton.Clicked += (sender, e) => ExecuteIfCan(AddPhotoCommand);
             thumbnailLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4 };
+
+            // The preview is part of the cell, so looking at a photo does not leave the form page.
+            // AspectFit shows the whole photo, where the thumbnails crop it.
+            previewImage = new Image { HeightRequest = PreviewHeight, Aspect = Aspect.AspectFit };
+            previewTitleLabel = new Label
+            {
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            removePhotoButton = new Button { Text = "Remove" };
+            removePhotoButton.Clicked += (sender, e) => RemovePreviewedPhoto();
+            var closePreviewButton = new Button { Text = "Close" };
+            closePreviewButton.Clicked += (sender, e) => SetPreviewRecord(null);
+            previewLayout = new StackLayout
+            {
+                IsVisible = false,
+                Spacing = 4,
+                Children =
+                {
+                    previewImage,
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children = { previewTitleLabel, removePhotoButton, closePreviewButton }
+                    }
+                }
+            };
+
+            undoLabel = new Label
+            {
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            undoButton = new Button { Text = "Undo" };
+            undoButton.Clicked += (sender, e) => UndoRemovePhoto();
+            undoLayout = new StackLayout
+            {
+                IsVisible = false,
+                Orientation = StackOrientation.Horizontal,
+                Children = { undoLabel, undoButton }
+            };
+
             photoLayout = new StackLayout
             {
                 IsVisible = false,
@@ -507,7 +583,9 @@
                 {
                     photoPromptLabel,
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { takePhotoButton, addPhotoButton } },
-                    new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = thumbnailLayout }
+                    new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = thumbnailLayout },
+                    previewLayout,
+                    undoLayout
                 }
             };
 
@@ -714,6 +792,10 @@
             takePhotoButton.IsEnabled = IsEnabled && TakePhotoCommand != null;
             addPhotoButton.IsEnabled = IsEnabled && AddPhotoCommand != null;
             menuButton.IsEnabled = IsEnabled;
+            // The preview may already be open when the cell is disabled. Its Close button stays
+            // usable, because closing changes no data.
+            removePhotoButton.IsEnabled = IsEnabled;
+            undoButton.IsEnabled = IsEnabled;
         }
 
         /// <summary>
@@ -778,6 +860,10 @@
             // after it has been replaced.
             if (watchedPhotoRecords != null)
                 watchedPhotoRecords.CollectionChanged -= PhotoRecords_CollectionChanged;
+            // The open photo and the removed ones belong to the old collection, so a rebound cell
+            // must not show or restore them.
+            previewRecord = null;
+            removedPhotos.Clear();
             watchedPhotoRecords = PhotoRecords;
             if (watchedPhotoRecords != null)
                 watchedPhotoRecords.CollectionChanged += PhotoRecords_CollectionChanged;
@@ -785,49 +871,140 @@
 
         void PhotoRecords_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdatePhotoRecords();
-        }
-
-        /// <summary>
-        /// Shows one thumbnail per photo not marked for deletion; tapping one offers to remove it.
+            UpdateAndResize(UpdatePhotoRecords);
+        }
+
+        /// <summary>
+        /// Shows one thumbnail per photo not marked for deletion; tapping one opens it in the
+        /// preview. The preview and the undo line are brought up to date with the same records.
         /// </summary>
         protected virtual void UpdatePhotoRecords()
         {
             // The strip is rebuilt from scratch on every change, so removed or re-added records
             // never leave stale images.
             thumbnailLayout.Children.Clear();
+            foreach (var record in GetShownPhotos())
+                thumbnailLayout.Children.Add(CreateThumbnail(record));
+
+            UpdatePhotoPreview();
+            UpdateRemovedPhotos();
+        }
+
+        /// <summary>
+        /// Records marked Delete stay in the collection and are only left out here. Example: of
+        /// three records with the second marked, two are returned.
+        /// </summary>
+        List<PhotoRecord> GetShownPhotos()
+        {
             if (PhotoRecords == null)
+                return new List<PhotoRecord>();
+            return PhotoRecords.Where(r => !r.Delete).ToList();
+        }
+
+        Image CreateThumbnail(PhotoRecord record)
+        {
+            var image = new Image
+            {
+                // UpdatePhotoPreview finds the selected thumbnail by this record.
+                BindingContext = record,
+                Source = record.ImageSource,
+                HeightRequest = ThumbnailSize,
+                WidthRequest = ThumbnailSize,
+                Aspect = Aspect.AspectFill
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // A disabled cell ignores taps.
+                if (!IsEnabled)
+                    return;
+                // A second tap on the open photo closes the preview.
+                SetPreviewRecord(ReferenceEquals(previewRecord, record) ? null : record);
+            };
+            image.GestureRecognizers.Add(tap);
+            return image;
+        }
+
+        /// <summary>
+        /// Opens the given photo in the preview, or closes the preview for null.
+        /// </summary>
+        void SetPreviewRecord(PhotoRecord record)
+        {
+            previewRecord = record;
+            // The set of photos is the same, so the strip is not rebuilt and its images stay.
+            UpdateAndResize(UpdatePhotoPreview);
+        }
+
+        void UpdatePhotoPreview()
+        {
+            var shown = GetShownPhotos();
+            var index = previewRecord == null ? -1 : shown.IndexOf(previewRecord);
+            // A photo that has been marked or has left the collection closes the preview.
+            if (index < 0)
+                previewRecord = null;
+
+            previewLayout.IsVisible = previewRecord != null;
+            previewImage.Source = previewRecord?.ImageSource;
+            previewTitleLabel.Text = previewRecord != null ? $"Photo {index + 1} of {shown.Count}" : null;
+
+            // With the preview closed every thumbnail is fully opaque.
+            foreach (var thumbnail in thumbnailLayout.Children)
+            {
+                var selected = previewRecord == null || ReferenceEquals(thumbnail.BindingContext, previewRecord);
+                thumbnail.Opacity = selected ? 1 : UnselectedOpacity;
+            }
+        }
+
+        void UpdateRemovedPhotos()
+        {
+            // A record that was unmarked elsewhere or dropped from the collection can no longer be
+            // restored from here.
+            removedPhotos.RemoveAll(r => PhotoRecords == null || !r.Delete || !PhotoRecords.Contains(r));
+            undoLayout.IsVisible = removedPhotos.Count > 0;
+            undoLabel.Text = removedPhotos.Count == 1
+                ? "1 photo removed"
+                : $"{removedPhotos.Count} photos removed";
+        }
+
+        void RemovePreviewedPhoto()
+        {
+            if (!IsEnabled || previewRecord == null)
                 return;
 
-            // Records marked Delete stay in the collection and are only left out here. Example: of
-            // three records with the second marked, two thumbnails appear.
-            foreach (var record in PhotoRecords.Where(r => !r.Delete))
-            {
-                var image = new Image
-                {
-                    Source = record.ImageSource,
-                    HeightRequest = 64,
-                    WidthRequest = 64,
-                    Aspect = Aspect.AspectFill
-                };
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += async (sender, e) =>
-                {
-                    // A disabled cell ignores taps, and with no main page there is nothing to show
-                    // the prompt on.
-                    if (!IsEnabled || Application.Current?.MainPage == null)
-                        return;
-                    if (await Application.Current.MainPage.DisplayAlert("Photo", "Remove this photo?", "Remove", "Cancel"))
-                    {
-                        // Setting Delete does not change which records the collection holds, so no
-                        // CollectionChanged follows, and the strip is rebuilt here instead.
-                        record.Delete = true;
-                        UpdatePhotoRecords();
-                    }
-                };
-                image.GestureRecognizers.Add(tap);
-                thumbnailLayout.Children.Add(image);
-            }
+            var record = previewRecord;
+            // Setting Delete does not change which records the collection holds, so no
+            // CollectionChanged follows, and the strip is rebuilt here instead.
+            record.Delete = true;
+            removedPhotos.Add(record);
+            UpdateAndResize(UpdatePhotoRecords);
+        }
+
+        /// <summary>
+        /// Restores the photo removed last. It returns to its old place, because the strip follows
+        /// the order of the collection.
+        /// </summary>
+        void UndoRemovePhoto()
+        {
+            if (!IsEnabled || removedPhotos.Count == 0)
+                return;
+
+            var record = removedPhotos[removedPhotos.Count - 1];
+            removedPhotos.RemoveAt(removedPhotos.Count - 1);
+            record.Delete = false;
+            UpdateAndResize(UpdatePhotoRecords);
+        }
+
+        /// <summary>
+        /// Runs the update and has the row measured again only if the preview or the undo line
+        /// appeared or disappeared.
+        /// </summary>
+        void UpdateAndResize(Action update)
+        {
+            var previewWasVisible = previewLayout.IsVisible;
+            var undoWasVisible = undoLayout.IsVisible;
+            update();
+            if (previewWasVisible != previewLayout.IsVisible || undoWasVisible != undoLayout.IsVisible)
+                ForceUpdateSize(false, "PhotoSection");
         }
 
         void UpdateTexts()
